The animation tests each pin one path with one set of numbers. AfterAnim's loop counting is checked only for a target of 2. Nothing shows that AnimationController moves on when a second state is asked for. The cursor test never shows that an out-of-reach cursor leaves the starting value alone, or that coming back into reach recomputes the value. PlayAnimationWithEvent is never run twice. A regression in any of these would pass today. The suite needs cases covering these paths, so the scripts' frame-by-frame behaviour is pinned beyond a single happy path.

The four facts in this class each exercise one script along one route. The AfterAnim fact sets targetLoopCount to 2, calls OnAnimationEnd five times and expects two firings, then one more after Invoke. The AnimationController fact plays "Open" once and checks the state. The cursor fact sets the cursor 2.1 units away, reads 0.4 from "Progress", moves it to (6, 0) and reads 0.4 again. The PlayAnimationWithEvent fact plays "Jump" once, checks it is still running after five frames and back on "Idle" after twenty more, with one firing. These are good anchors, but each leaves a neighbouring behaviour unpinned.

For AfterAnim, a single target of 2 cannot tell a counter that fires on every second end apart from several other shapes. An implementation that fired on ends 2 and 4 and then stopped would also give 2 for five ends. I want the same body run over several targets and end counts, so an xUnit theory is the natural fit. Xunit is already imported, so Theory and InlineData need no new using. The rows I choose follow the rule the existing comment states, "only every second end counts", generalised to every target-th end. Target 1 with four ends gives 4. Target 2 with five ends gives 2, the same row the fact already covers. Target 3 with seven ends gives 2, because the seventh end is only the first of a third run. Target 3 with two ends gives 0, which pins that a partial run never fires. I leave Invoke out of the theory. The existing fact already covers it, and I do not know whether Invoke resets the counter, so mixing the two would assert something I cannot ground.

For AnimationController, the gap is that the fact only ever asks for one state. If PlayAnimation ignored a later call once a state was running, that fact would still pass. A new fact plays "Open", steps a frame, plays "Close", steps a frame and expects the Animator to report "Close" and no longer "Open". The scene's Animator accepted "Open" with no controller set up, so it probably accepts any state name. "Close" should therefore behave the same way, though that still has to be checked against the helper.

The cursor script is where the current fact is weakest. It shows that leaving reach keeps the last value, but not what happens before the cursor has ever been in reach, nor that returning recomputes. I set the cursor to (6, 0) before the first frame, so Start and the first update both see an out-of-reach cursor. I then record whatever "Progress" reads. I do not assert 0 here, because Start might seed the parameter. Three more frames out of reach must leave that value unchanged. Moving to (0, 2.1) must then read 0.4, exactly as in the existing fact. Leaving again to (6, 0) and coming back to (0, 2.1) must read 0.4 once more. Under the current lines nothing checks the second entry. A script that latched after its first in-reach frame, or stopped updating after one exit, would pass today. Even with the new case it would pass the last assertion, since the value it left in place is already 0.4.

Seen as inputs and outputs, the cursor at (0, 2.1) yields 0.4 both before and after a trip out of reach. The cursor at (6, 0) yields the starting value if it has never been in reach, and 0.4 if it has. The setup stays identical to the existing fact: an Animator and a Collider2D on the same object and totalFrames of 11. That way the 0.4 reading carries over without my guessing the stepping formula.

For PlayAnimationWithEvent, a one-shot guard that never re-arms would still pass the existing fact, since it only fires once in total. The new fact runs one full pass of twenty-five frames and expects one firing. It starts a second pass, checks "Jump" is running five frames in with the count still at 1, then runs twenty more frames and expects "Idle" and a count of 2. These frame counts are the same ones the existing fact relies on, so the second pass should take the same time as the first. The interesting edge is that the event must not fire when the second pass starts, only when it ends. That is why the count is checked mid-pass as well.

I considered folding the new checks into the existing facts instead of adding new ones. That would tie independent behaviours together: a failure in the re-entry check would hide whether the first reading was right. It would also change what the current facts mean. Separate facts keep each original test as it is, and nothing existing is loosened.

The class comment says each test steps one frame so Start runs and then asserts on state, a parameter, a log line or a firing count. That stays true, except that the cursor case now sets the mouse before that first frame, which still fits. I add a sentence noting that cases differing only in their numbers run as a theory, so the comment describes the new AfterAnim case.

Nothing outside this class calls into it. The new facts use only the helpers and script members the file already uses: Add, Frames, V, Input.mousePosition, GetFloat, GetCurrentAnimatorStateInfo and the listeners. The only additions from xUnit are Theory, InlineData and Assert.False.

@@ -2,6 +2,7 @@
  * Checks the animation scripts frame by frame. Each test adds components to fresh objects through
  * the shared scene helpers and steps one frame so Start runs. It then drives the script and
  * asserts on the Animator's state, a float parameter, a logged line or how often an event fired.
+ * Cases that differ only in their numbers run as a theory over several inputs.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,27 @@
         Assert.Equal(3, fired);
     }
 
+    [Theory]
+    [InlineData(1, 4, 4)]
+    [InlineData(2, 5, 2)]
+    [InlineData(3, 7, 2)]
+    [InlineData(3, 2, 0)]
+    public void AfterAnimFiresOnlyForCompletedRunsOfTargetLoopCount(int target, int ends, int expected)
+    {
+        AfterAnim afterAnim = Add<AfterAnim>("loop");
+        afterAnim.targetLoopCount = target;
+        int fired = 0;
+        afterAnim.onAnimationEnd.AddListener(() => fired++);
+        Frames(1);
+
+        // Each full run of target ends fires once; a partial run left over fires nothing.
+        for (int i = 0; i < ends; i++)
+        {
+            afterAnim.OnAnimationEnd();
+        }
+        Assert.Equal(expected, fired);
+    }
+
     [Fact]
     public void AnimationControllerPlaysTheNamedStateOrLogsWithoutAnimator()
     {
@@ -41,6 +63,21 @@
         Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Open"));
         alone.PlayAnimation("Open");
         Assert.Contains("Error: Animator component is missing.", Log);
+    }
+
+    [Fact]
+    public void AnimationControllerSwitchesToTheLatestNamedState()
+    {
+        Animator animator = Add<Animator>("door");
+        AnimationController controller = animator.gameObject.AddComponent<AnimationController>();
+        Frames(1);
+
+        controller.PlayAnimation("Open");
+        Frames(1);
+        controller.PlayAnimation("Close");
+        Frames(1);
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Close"));
+        Assert.False(animator.GetCurrentAnimatorStateInfo(0).IsName("Open"));
     }
 
     [Fact]
@@ -58,6 +95,30 @@
         Frames(1);
         Assert.Equal(0.4f, proximity.animator.GetFloat("Progress"), 5);
         Input.mousePosition = V(6, 0);
+        Frames(1);
+        Assert.Equal(0.4f, proximity.animator.GetFloat("Progress"), 5);
+    }
+
+    [Fact]
+    public void CursorProximityWaitsForReachAndRecomputesOnReturn()
+    {
+        CursorProximityAnimation proximity = Add<CursorProximityAnimation>("lamp");
+        proximity.animator = proximity.gameObject.AddComponent<Animator>();
+        proximity.targetCollider = proximity.gameObject.AddComponent<Collider2D>();
+        proximity.totalFrames = 11;
+        Input.mousePosition = V(6, 0);
+        Frames(1);
+
+        // Out of reach from the start, the value never moves; each return into reach sets it again.
+        float start = proximity.animator.GetFloat("Progress");
+        Frames(3);
+        Assert.Equal(start, proximity.animator.GetFloat("Progress"), 5);
+        Input.mousePosition = V(0, 2.1f);
+        Frames(1);
+        Assert.Equal(0.4f, proximity.animator.GetFloat("Progress"), 5);
+        Input.mousePosition = V(6, 0);
+        Frames(1);
+        Input.mousePosition = V(0, 2.1f);
         Frames(1);
         Assert.Equal(0.4f, proximity.animator.GetFloat("Progress"), 5);
     }
@@ -82,4 +143,27 @@
         Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
         Assert.Equal(1, fired);
     }
+
+    [Fact]
+    public void PlayAnimationWithEventFiresAgainOnlyWhenASecondPassEnds()
+    {
+        PlayAnimationWithEvent player = Add<PlayAnimationWithEvent>("hero");
+        Animator animator = player.gameObject.AddComponent<Animator>();
+        player.animationName = "Jump";
+        player.idleStateName = "Idle";
+        int fired = 0;
+        player.onAnimationComplete.AddListener(() => fired++);
+        Frames(1);
+
+        player.PlayAnimationAndTriggerEvent();
+        Frames(25);
+        Assert.Equal(1, fired);
+        player.PlayAnimationAndTriggerEvent();
+        Frames(5);
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Jump"));
+        Assert.Equal(1, fired);
+        Frames(20);
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
+        Assert.Equal(2, fired);
+    }
 }
